The notepad's page selection can end up pointing at a page that no longer exists, and an empty notepad crashes when first opened. If DeletePage removes the page that is currently selected, the panel keeps focusing the destroyed button and keeps showing its text. If the panel is opened before any note has been added, Start indexes an empty page list and throws. The selection should always be a page that still exists, or nothing when there are no pages, and a removed page's text should not stay on screen.

Today the selected page is a static GameObject that only Start and the page's own OnClick assign. Start unconditionally takes BlocNotesPages[0] and calls OnClick on it. DeletePage removes the matching page from the list and destroys it, but it never looks at Selected. Nothing else ever moves the selection to another page.

That leaves two concrete failures. The first is in Start. Awake deactivates the panel, so Start only runs the first time the panel is opened. If the player opens the notepad before any note has been added, BlocNotesPages is empty and BlocNotesPages[0] throws ArgumentOutOfRangeException. The existing comment admits this, but it is a real crash path, because nothing guarantees a note exists before the notepad can be opened.

The second is in DeletePage. Take pages [A, B] with B selected and call DeletePage on B. The list becomes [A] and B is destroyed. Selected still refers to B, and because Destroy is deferred to the end of the frame, Selected is not even null-equal yet. The page text still shows B's content. On the next OnEnable, SetSelectedGameObject gets the destroyed button, so keyboard or gamepad focus lands on nothing. BaseManager calls DeletePage from dialogue actions, so this can happen in normal play.

Because Selected is static, it also survives into a new episode. Initilize builds a fresh page list, but it leaves Selected pointing at a page from the previous scene. I reset it to null in Initilize, next to the other static state that is reset there.

My fix has the pages themselves keep the selection valid. When InsertPage creates a page while nothing is selected, that new page becomes Selected. In the usual flow, where pages are added before the panel first opens, the first inserted page is BlocNotesPages[0]. Start then picks the same page it picks today. It also means OnEnable has a real object to focus on the first open. Before, OnEnable ran ahead of Start with Selected still null. Start now only calls OnClick when Selected is set and does nothing for an empty notepad. A page inserted later becomes the selection, and OnEnable focuses it when the panel opens.

I considered re-deriving the selection lazily in OnEnable or Start by checking whether Selected is null. That does not work on its own. A destroyed object only compares equal to null after the frame ends, and Start runs only once. The replacement has to be chosen at the moment of deletion, inside DeletePage, while the page's former index is still known.

For the replacement I take the page that now sits at the removed index, which is the one that followed the deleted page. If the deleted page was last, I take the new last page, and if the list is now empty I take nothing. In the [A, B] example, B is at index 1, the list becomes [A] with Count 1, and Min(1, 0) gives index 0, so A is selected. For [A, B, C] with B selected, index 1 now holds C, so C is selected. Deleting the only page leaves Selected null. Deleting a page that is not selected leaves the selection alone, and DeletePage behaves exactly as before for that case.

Displaying the replacement is the delicate part. Calling OnClick on a page is what shows its text, and Start already does this. But when the panel is closed, the page buttons may never have been activated, so their own initialisation may not have run. Calling OnClick on them then is probably unsafe. So I always clear pageText, so the deleted page's text cannot linger. Only when EpisodeManager.BlocNotes is active in the hierarchy do I call OnClick on the replacement and hand it to the EventSystem. When the panel is closed, the next OnEnable focuses the new Selected as it already does, and the player clicks it to read it. OnClick also assigns Selected to its own object, which agrees with what I just set.

The foreach in DeletePage still returns right after the removal, so the list is never iterated after it changes. I take the index with IndexOf before removing. The selection check compares against the loop variable, which is still a live reference at that point. The existing comment about returning after removal stays true. I extend it with a note on why the selection is moved immediately.

The doc comment on Selected says Start sets it to the first page, which will no longer be the whole truth. I update it to say that the first page added becomes the selection, and that deleting the selected page moves it to a neighbour. The comment above Start changes to match, and so does the one inside it that describes the throw.

Callers see no difference in the common paths. EpisodeManager's silent AddNote calls during loading still create pages through InsertPage. The first of those now also becomes Selected, which is the same page Start would pick. The tests that look up pages by name or check NewNotesToRead are untouched, because nothing here changes the list contents, the note lists, the colours or the unread flag. A test should pin down four things. Starting with no pages must not throw. After inserting A then B, Selected is A. Deleting the selected B from [A, B] leaves Selected as A and clears the page text. Deleting the only page leaves Selected null.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Page focused when the panel opens; Start sets it to the first page.
+    /// Page focused when the panel opens. The first page added becomes the selection, and
+    /// deleting the selected page moves it to a neighbouring page, or to null when none is left.
     /// </summary>
     public static GameObject Selected
     {
@@ -89,6 +90,8 @@
         // AddNote and InsertPage use this list, so notes can only be added after this runs.
         BlocNotesPages = new List<GameObject>();
         NewNotesToRead = false;
+        // A selection left from an earlier scene would point at a page that no longer exists.
+        Selected = null;
         ClearButtons(pageButtonContainer);
 
         // Disable Bloc Notes
@@ -100,13 +103,15 @@
         Initilize();
     }
 
-    // Select first page
+    // Show the selected page, which is the first page added unless it has been deleted
     void Start()
     {
-        // At least one page must be added between Awake and Start; with none, indexing the empty
-        // list throws.
-        Selected = BlocNotesPages[0];
-        Selected.GetComponent<BlocNotesPageBehaviour>().OnClick();
+        // With no page added yet there is nothing to show; the first page inserted later becomes
+        // the selection that OnEnable focuses.
+        if (Selected != null)
+        {
+            Selected.GetComponent<BlocNotesPageBehaviour>().OnClick();
+        }
     }
 
     void OnEnable()
@@ -159,6 +164,13 @@
         BlocNotesPages[BlocNotesPages.Count - 1].GetComponent<BlocNotesPageBehaviour>().NoteLevelList = new List<int>();
         BlocNotesPages[BlocNotesPages.Count - 1].GetComponent<BlocNotesPageBehaviour>().NoteLevelList.Add(noteLevel);
         BlocNotesPages[BlocNotesPages.Count - 1].transform.Find("Text").GetComponent<Text>().color = startColor;
+
+        // The first page to arrive while nothing is selected becomes the selection, so the panel
+        // always opens on a page that exists.
+        if (Selected == null)
+        {
+            Selected = BlocNotesPages[BlocNotesPages.Count - 1];
+        }
     }
 
     public static void AddNote(StringsEnum indexButton, int noteNumber, Color startColor, bool playSound)
@@ -205,12 +217,50 @@
 
             if (behaviour.PageName == indexButton)
             {
+                int index = BlocNotesPages.IndexOf(page);
+
                 // Returning right after removal keeps the foreach from advancing over the changed
                 // list, which would throw.
                 BlocNotesPages.Remove(page);
                 GameObject.Destroy(page);
+
+                // Destroy only takes effect at the end of the frame, so the selection is moved now
+                // rather than left for a later null check.
+                if (Selected == page)
+                {
+                    ReplaceSelection(index);
+                }
                 return;
             }
+        }
+    }
+
+    private static void ReplaceSelection(int removedIndex)
+    {
+        BlocNotesManager manager = EpisodeManager.BlocNotes.GetComponent<BlocNotesManager>();
+
+        // The page now at the removed position is the one that followed it; past the end, take the
+        // new last page, and with no page left, nothing.
+        if (BlocNotesPages.Count == 0)
+        {
+            Selected = null;
+        }
+        else
+        {
+            Selected = BlocNotesPages[Mathf.Min(removedIndex, BlocNotesPages.Count - 1)];
+        }
+
+        // The text of the removed page must not stay on screen.
+        manager.pageText.text = string.Empty;
+
+        // While the panel is closed, OnEnable focuses the new selection when it opens.
+        if (EpisodeManager.BlocNotes.activeInHierarchy)
+        {
+            if (Selected != null)
+            {
+                Selected.GetComponent<BlocNotesPageBehaviour>().OnClick();
+            }
+            EpisodeManager.EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(Selected);
         }
     }
 
